The dodge tests only cover half of each rule. For obstacles, a near miss counts, but nothing checks that an obstacle which actually hits the player stays uncounted. For enemy shots, it is the other way round: a shot that hits is checked, but no test shows that a shot going by one lane over is ever counted as a projectile dodge. So the one projectile test would still pass if projectile dodges were never awarded at all. Both missing cases should be covered, on the same lanes, distances and award delay as the cases that already exist.

The tests here pin down dodge counting from one side each. The obstacle test puts an obstacle one LaneWidth beside position 0, 600 ahead. It ticks until the obstacle is more than HitHalfLength behind, runs the engine loop past the award delay, and expects ObstaclesDodged to rise by exactly one. The enemy shot test fires weapon 0 from an npc_1 enemy at LaneWidth, 600, moving down. It lets the shot draw level and then steers into it, and expects ProjectilesDodged to stay where it was.

Each rule is really a pair: a pass beside the player counts, and a hit does not, even if it was a near miss first. The obstacle side has no hit case. The projectile side has no pass case. The missing projectile pass case is the more serious gap. The hit test asserts `Assert.Equal(before, player.Stats.Get(StatType.ProjectilesDodged))`, and that holds just as well if projectile dodges are never awarded. As it stands, the negative test proves nothing about the award being suppressed.

So I want two more facts. First, an enemy shot that goes by one lane over counts exactly one projectile dodge after the delay. Second, an obstacle in the player's own lane that runs into the player counts none. Each mirrors a test that already exists, so the two halves use the same geometry and only the outcome differs.

Two pieces of setup would otherwise be copied a third time. The first is the frame count for the award delay. `GameBoot.RunFrames((int)(PlayerVehicleController.DodgeAwardDelay / EngineLoop.FrameTime) + 1)` already appears twice, and the new tests need it twice more. I'll move it into a small static helper and move the explanation with it: the cast truncates, so the extra frame covers the remainder. With a delay of 0.5 and frames of 1/60 that gives 30 + 1 = 31 frames, which is still enough if rounding leaves 29.99. The obstacle test's comment about the cast then moves to the helper and stays beside the call it explains.

The second piece is the enemy shot. It takes an npc_1 enemy at -2 LaneWidth and RoadLength, weapon 0, the CreateProjectileModel call with LaneWidth, 600f and Vector2.down, and then reads the last entry of session.Projectiles. The pass test must use exactly the same shot as the hit test, or the pair stops being a pair. A helper that builds the enemy, fires, and returns the shot keeps them identical.

The hit test still needs weapon 0 for its damage assertion, so it keeps its own `var weapon` line and reads the same database entry the helper fires. The list probably holds ProjectileModel already, since the drone test treats projectiles as that type. I'll still cast the last entry explicitly so the helper has a concrete return type and stays correct whatever element type the list declares.

I considered folding the two new cases into the existing tests as extra phases, for example by ticking on after the obstacle test's award and firing a shot. That would tangle two award timers and make a failure ambiguous. It would also put the stat reads for one case after the delay of the other. Separate facts on fresh rigs keep every count independent, and the Run wrapper already gives each its own data folder and engine reset.

In the projectile pass test the player holds 0.5, which is what Finger gives for position 0. The shot therefore stays one LaneWidth over, just as the obstacle does in the obstacle test. The loop runs while the shot has not hit and its Distance is above -HitHalfLength, capped at 60 ticks, like the obstacle loop. Adding `!shot.HasHit` to the condition stops the loop early if the shot hits anyway, so the assertion that follows reports the real problem.

After the loop the test asserts `Assert.False(shot.HasHit)`, that the player's health is unchanged, and that ProjectilesDodged has not moved yet, because the award waits for the delay. It then waits out the delay, ticks twice at 0.5, and expects exactly before + 1. The two extra ticks match the obstacle test and catch a dodge awarded on every tick after the delay.

In the obstacle hit test the obstacle sits at Position 0f, the player's own lane, 600 ahead, and the loop is the obstacle test's loop. I can't predict the obstacle's exact damage from config, so I assert only that CurrentHealth drops below its starting value. That check carries the message "the obstacle never hit the player", so a miss shows up as a broken premise and not as a confusing dodge count.

After the delay and two ticks, ObstaclesDodged must equal before and the OnPlayerDodged counter must still be 0. The obstacle test already listens to that event with `t => dodged++`, so the same listener works here.

One edge case is that the hit may kill the player or remove the obstacle. Then the obstacle's Distance might stop changing and the loop would simply run to its cap of 60. That is harmless, because the obstacle test's loop is bounded the same way. A dead player also should not earn a dodge, so the assertions hold either way. For the pass case, the shot may also be dropped once it leaves the road. The HasHit and health assertions do not depend on it still being ticked.

Concretely, take a shot fired at LaneWidth and 600 while the player holds position 0. Today the projectile stat is never checked for that shot, so "counts one" and "counts none" both pass silently. Under the new test, ProjectilesDodged must read before after the loop and before + 1 after the 31-frame wait and two ticks. Now take an obstacle at position 0 and 600. Today nothing exercises it. Under the new test, health must fall and ObstaclesDodged must remain at before.

The header comment says dodge counts are read only after GameBoot.RunFrames has run past the delay. I'll update it to say this happens through the shared wait, and to note that each dodge case is paired with a hit that must not count. No existing assertion is dropped or loosened. The two refactored tests keep every check they had and simply reach the same setup through the helpers.

@@ -4,7 +4,8 @@
  * obstacle, a shot or an enemy by lane Position and Distance, and calls rig.Tick with 0.5f or a
  * value made by Finger until the moment it waits for. Tick counts are capped, so a race that never
  * reaches that moment fails an assertion instead of looping. Dodge counts are read only after
- * GameBoot.RunFrames has run past PlayerVehicleController.DodgeAwardDelay.
+ * WaitOutDodgeDelay has run GameBoot.RunFrames past PlayerVehicleController.DodgeAwardDelay.
+ * Each near miss that counts is paired with a hit on the same lane that must not count.
  */
 using System;
 using System.IO;
@@ -49,6 +50,32 @@
 			return position / 935f + 0.5f;
 		}
 
+		/// <summary>
+		/// Runs the engine loop past PlayerVehicleController.DodgeAwardDelay. The cast truncates,
+		/// so the extra frame covers the rest of the delay. A delay of 0.5 with frames of 1/60
+		/// gives 30 + 1 = 31 frames, which is still enough if rounding leaves 29.99.
+		/// </summary>
+		static void WaitOutDodgeDelay()
+		{
+			GameBoot.RunFrames((int)(PlayerVehicleController.DodgeAwardDelay / EngineLoop.FrameTime) + 1);
+		}
+
+		/// <summary>
+		/// Places an npc_1 enemy two lanes below position 0 at the far end of the road and fires
+		/// the first weapon from its weapons with LaneWidth, 600 and Vector2.down, the same lane
+		/// and distance as the obstacle in the dodge test. The new projectile is taken as the
+		/// list's last entry.
+		/// </summary>
+		static ProjectileModel FireEnemyShot(GameSessionModel session)
+		{
+			var enemy = session.CreateVehicleModel(false, false, new VehicleProfileTO { Template = "npc_1" });
+			enemy.Runner.Position = -2 * WorldBuilderStrategy.LaneWidth;
+			enemy.Runner.Distance = WorldBuilderStrategy.RoadLength;
+			var weapon = GameConfigHandler.Instance.Data.WeaponDatabase[0];
+			session.CreateProjectileModel(enemy.Weapons, weapon, null, WorldBuilderStrategy.LaneWidth, 600f, Vector2.down, 0f, default(TargetType));
+			return (ProjectileModel)session.Projectiles[session.Projectiles.Count - 1];
+		}
+
 		static void Run(string name, Action<PlayerProfile> body)
 		{
 			// The GUID in format N (32 hex digits) keeps each run's data folder apart from earlier
@@ -91,10 +118,7 @@
 				// No award yet: the count waits for the delay.
 				Assert.Equal(before, player.Stats.Get(StatType.ObstaclesDodged));
 
-				// The cast truncates, so the extra frame covers the rest of the delay. A delay of
-				// 0.5 with frames of 1/60 gives 30 + 1 = 31 frames, which is still enough if
-				// rounding leaves 29.99.
-				GameBoot.RunFrames((int)(PlayerVehicleController.DodgeAwardDelay / EngineLoop.FrameTime) + 1);
+				WaitOutDodgeDelay();
 				rig.Tick(session, 0.5f);
 				rig.Tick(session, 0.5f);
 				// The stat rises by exactly one and OnPlayerDodged fires once, so the dodge is not
@@ -105,20 +129,46 @@
 		}
 
 		[Fact]
+		public void ObstacleInThePlayersLaneThatHitsIsNotCounted()
+		{
+			Run("dodge-crash", player =>
+			{
+				var session = Race(player);
+				int dodged = 0;
+				session.OnPlayerDodged.AddListener(t => dodged++);
+				long before = player.Stats.Get(StatType.ObstaclesDodged);
+				int health = session.PlayerVehicle.Health.CurrentHealth;
+				var obstacle = session.CreateObstacleModel(GameConfigHandler.Instance.Data.ObstacleDatabase[0]);
+				// Position 0, the player's own lane, and 600 ahead, so it runs into the player.
+				obstacle.Runner.Position = 0f;
+				obstacle.Runner.Distance = 600f;
+
+				// The same loop as the dodge test: until the obstacle is more than HitHalfLength
+				// behind, with 60 ticks as the cap.
+				for (int i = 0; i < 60 && obstacle.Runner.Distance > -WorldBuilderStrategy.HitHalfLength; i++)
+				{
+					rig.Tick(session, 0.5f);
+				}
+				Assert.True(session.PlayerVehicle.Health.CurrentHealth < health, "the obstacle never hit the player");
+
+				WaitOutDodgeDelay();
+				rig.Tick(session, 0.5f);
+				rig.Tick(session, 0.5f);
+				// A hit is never a dodge, not even once the delay has run out.
+				Assert.Equal(before, player.Stats.Get(StatType.ObstaclesDodged));
+				Assert.Equal(0, dodged);
+			});
+		}
+
+		[Fact]
 		public void EnemyShotThatDrawsLevelAndThenHitsIsNotCounted()
 		{
 			Run("dodge-hit", player =>
 			{
 				var session = Race(player);
-				var enemy = session.CreateVehicleModel(false, false, new VehicleProfileTO { Template = "npc_1" });
-				enemy.Runner.Position = -2 * WorldBuilderStrategy.LaneWidth;
-				enemy.Runner.Distance = WorldBuilderStrategy.RoadLength;
+				// The same weapon FireEnemyShot fires, read here for its damage.
 				var weapon = GameConfigHandler.Instance.Data.WeaponDatabase[0];
-				// The shot comes from the enemy's weapons with LaneWidth, 600 and Vector2.down,
-				// the same lane and distance as the obstacle in the dodge test.
-				session.CreateProjectileModel(enemy.Weapons, weapon, null, WorldBuilderStrategy.LaneWidth, 600f, Vector2.down, 0f, default(TargetType));
-				// The new projectile is taken as the list's last entry.
-				var shot = session.Projectiles[session.Projectiles.Count - 1];
+				var shot = FireEnemyShot(session);
 				long before = player.Stats.Get(StatType.ProjectilesDodged);
 				int health = session.PlayerVehicle.Health.CurrentHealth;
 
@@ -138,11 +188,40 @@
 				// The hit took off exactly the weapon's damage.
 				Assert.Equal(health - weapon.damage, session.PlayerVehicle.Health.CurrentHealth);
 
-				GameBoot.RunFrames((int)(PlayerVehicleController.DodgeAwardDelay / EngineLoop.FrameTime) + 1);
+				WaitOutDodgeDelay();
 				rig.Tick(session, Finger(WorldBuilderStrategy.LaneWidth));
 				// Once the shot has hit, the earlier near miss must not turn into a dodge after
 				// the delay.
 				Assert.Equal(before, player.Stats.Get(StatType.ProjectilesDodged));
+			});
+		}
+
+		[Fact]
+		public void EnemyShotThatPassesBesideThePlayerCountsOneDodgeAfterTheDelay()
+		{
+			Run("dodge-shot", player =>
+			{
+				var session = Race(player);
+				var shot = FireEnemyShot(session);
+				long before = player.Stats.Get(StatType.ProjectilesDodged);
+				int health = session.PlayerVehicle.Health.CurrentHealth;
+
+				// The player holds position 0 while the shot goes by one LaneWidth over, until it
+				// is more than HitHalfLength behind, with 60 ticks as the cap.
+				for (int i = 0; i < 60 && !shot.HasHit && shot.Runner.Distance > -WorldBuilderStrategy.HitHalfLength; i++)
+				{
+					rig.Tick(session, 0.5f);
+				}
+				Assert.False(shot.HasHit);
+				Assert.Equal(health, session.PlayerVehicle.Health.CurrentHealth);
+				// No award yet: the count waits for the delay.
+				Assert.Equal(before, player.Stats.Get(StatType.ProjectilesDodged));
+
+				WaitOutDodgeDelay();
+				rig.Tick(session, 0.5f);
+				rig.Tick(session, 0.5f);
+				// Exactly one, so the near miss is not awarded again on the later ticks.
+				Assert.Equal(before + 1, player.Stats.Get(StatType.ProjectilesDodged));
 			});
 		}
 
